On the results screen, every loot box the player earned and every defeated boss is already standing there the moment the screen opens. The text then counts them up one by one, so the count has nothing left to reveal. Boxes and boss models should start hidden, and each should appear as the text counts it, still with at most five boxes per tier. If the player presses Submit to skip ahead to the final text, everything not yet shown should appear at once, so nobody leaves without seeing their loot.

The results screen has two stages. Go prepares the scene, and then a chain of coroutines announces items one at a time through text events. For boxes and bosses the stages are out of step. SetupLootBoxes switches on the slots of all four tiers during Go, and SetupBosses leaves each instantiated model active at its holder. The comment in Go says so itself: the chain only counts them down for the text. The player sees the whole haul before the first number moves.

The cause is that SetupLootBoxes does two jobs in each of its four loops: it raises the tier counter and, for the first five indices, activates a slot. The counter belongs in setup, because the chain needs it before it starts. The activation belongs with the announcement. Once the two are separated, the loops have nothing left to do per item, and each tier becomes a single addition of its Amount.

The next question is where the activation should go. I could put a call in every box coroutine and in the boss one, next to the place where it raises its event. That repeats the same idea five times, and anyone adding a tier later would have to remember it. The events already carry what I need: TextUpdateEventBoxes passes the LootBoxTypes value, and TextUpdateEventBosses fires for bosses. If the manager listens to its own events, the reveal is tied to the announcement by construction, and the coroutines stay as they are.

Go creates the event objects itself just before it activates the UI object, so that is the natural place to subscribe. The UI adds its own CountBox and CountBoss listeners and removes exactly those again, so another listener on the same events does not disturb it. Because Go builds new event objects each time, the manager's listeners cannot pile up if Go runs more than once. Subscribing before the UI object is switched on probably also means that a slot appears just before its number changes, within the same call.

The handler for boxes maps the tier to its holder with a switch, the same shape the file uses for enemy types. The actual work is in a small method that takes a holder and a count, walks the slots from the first one and activates the ones that are still inactive until the count is used up. Using the slot's own active state means I need no extra index per tier. Awake already hides every slot, so the starting state is right without any more setup.

The limit of five stays, but as a named constant, because it is now used in one loop instead of four. I also bound the walk by the holder's child count. Today a holder with too few children fails inside Go, on GetChild. After this change the same failure would happen while a coroutine is raising an event, and the chain could stop before it reaches its end. Showing the slots that exist is the safer outcome there.

Take a common Amount of 7. Under the present lines, slots 0 to 4 are active as soon as SetupLootBoxes returns, and CommonBoxes is 7. Under the new lines, CommonBoxes is still 7 but no slot is active. The first common event activates slot 0, the second slot 1, and so on until the fifth activates slot 4. The sixth and seventh events find no inactive slot among the five and do nothing, while the text still counts to seven. With an Amount of 2, the first two slots appear and the remaining three stay hidden, exactly as they finally do today.

Bosses need a little more care, because they are instantiated rather than switched on. I keep the placement as it is, with parenting first and the local transform reset afterwards, and then deactivate the model and put it in a queue. Setup walks from the last defeated boss to the first, so with BossesDefeated at 3 the model for BossesThisRun[2] sits in holder 0 and is revealed first, followed by the ones in holders 1 and 2. A queue keeps that order without any arithmetic on holders.

One consequence is that a boss model is active for an instant during Go before it is hidden. Its Awake and OnEnable run at that point, and OnEnable runs again when it is revealed. For display models that is probably harmless, and an intro animation that starts on enable would then play at the moment of the reveal, which is better. It still has to be checked that none of the boss prefabs plays a sound on enable, since that would be heard early.

The harder case is Submit. The first press fills in the final text and sets canContinue, and the comment there says this also stops further text events. If reveals depended only on those events, a player who skips would see final numbers beside an empty shelf, and a second press would leave the screen without the boxes ever showing. Today the boxes are visible from the start, so that would be a real regression.

So the first Submit also reveals everything still hidden. The counters are exactly the right input: they are set during setup and counted down to zero by the chain, so at any moment they hold what has not yet been announced. Suppose Submit arrives after three of seven common boxes. Slots 0 to 2 are active and CommonBoxes is 4. The walk activates slots 3 and 4, reaches the limit and stops with two left over, which is correct, because those two never had a slot. The boss queue is simply emptied. Afterwards the chain can carry on counting down silently without affecting what is shown.

Replacing the loops with additions changes nothing for ordinary amounts. A negative Amount would now lower the counter, where the loop simply would not run. On a fresh scene the chain still treats such a tier as empty, and the reveal walk does nothing for a count of zero or less. The four group entries are still read during Go, so a missing entry fails at the same point as before.

Several comments stop being true and need to follow the behaviour: the summary at the top, the note on Awake about what setup turns on, the comment in Go about placement, the description of SetupLootBoxes, and the summary of SpawnCommonBoxes that calls the boxes already visible. The pace of the chain is not part of this request, so I leave every delay alone, even though the boxes of one tier will appear in quick succession.

A test should pin down four things. Directly after Go, no box slot and no boss model is active, while the counters already match the data. Raising one Common event activates exactly one slot, and raising seven activates five and throws nothing. Boss events reveal the models in holder order. Finally, a Submit partway through leaves each tier with the smaller of its Amount and five slots active and every boss visible, and a later Submit still continues as it does now.

@@ -1,6 +1,8 @@
 /*
- * Runs the end-of-run results scene. Go clears gameplay, places loot box slots and defeated boss
- * models, splits each enemy group from Data into per-type queues, and then calls StartSpawn.
+ * Runs the end-of-run results scene. Go clears gameplay, counts the loot boxes, places the defeated
+ * boss models hidden, splits each enemy group from Data into per-type queues, and then calls
+ * StartSpawn. Box slots and boss models appear when their text event is raised, or all at once on
+ * the first Submit.
  * StartSpawn begins a chain of coroutines, and each one starts the next when its queue or counter
  * runs out. The fixed order is jellyfish, automaton, slime, nugz, charger, totem, bosses, then
  * common to epic boxes, with a text event for every item. The canContinue flag is shared: while it
@@ -97,6 +99,16 @@
 	int CommonBoxes, UncommonBoxes, RareBoxes, EpicBoxes, Bosses;
 
 	/// <summary>
+	/// Number of box slots that can be shown per tier.
+	/// </summary>
+	const int BoxSlotsPerTier = 5;
+
+	/// <summary>
+	/// Boss models placed by SetupBosses that are still hidden, in the order they are revealed.
+	/// </summary>
+	Queue<GameObject> HiddenBosses = new Queue<GameObject>();
+
+	/// <summary>
 	/// The event properties stay null until Go creates them, so a spawn coroutine must not run
 	/// before Go.
 	/// </summary>
@@ -116,7 +128,7 @@
 	Vector3 randRot;
 
 	/// <summary>
-	/// Hides every weapon display and box slot so that only what setup turns on later is visible,
+	/// Hides every weapon display and box slot so that only what is turned on later is visible,
 	/// and keeps the whole Container hidden until Go.
 	/// </summary>
 	void Awake()
@@ -153,11 +165,13 @@
 		{
 			if (Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Submit, 0))
 			{
-				// The first Submit fills in the final text at once and sets canContinue, which
-				// also stops further text events; a second Submit calls Continue.
+				// The first Submit fills in the final text at once, reveals the boxes and bosses
+				// that are still hidden, and sets canContinue, which also stops further text
+				// events; a second Submit calls Continue.
 				if (!canContinue)
 				{
 					UI.HardSetText(Data);
+					RevealRemaining();
 					canContinue = true;
 				}
 				else
@@ -175,35 +189,80 @@
 	}
 
 	/// <summary>
-	/// Entries 0 to 3 of LootBoxEndGameGroups are taken as common, uncommon, rare and epic. Each
-	/// tier has five slots, so an Amount of 7 shows slots 0 to 4 while the counter becomes 7. The
-	/// counters add to their current value.
+	/// Entries 0 to 3 of LootBoxEndGameGroups are taken as common, uncommon, rare and epic. Only
+	/// the counters are set here, and they add to their current value; the slots stay hidden until
+	/// RevealBox or RevealRemaining turns them on.
 	/// </summary>
 	void SetupLootBoxes()
 	{
-		for (int i = 0; i < Data.LootBoxEndGameGroups[0].Amount; i++)
-		{
-			if (i < 5) // We can only spawn 5 boxes
-				CommonLootHolder.GetChild(i).gameObject.SetActive(true);
-			CommonBoxes++;
-		}
-		for (int i = 0; i < Data.LootBoxEndGameGroups[1].Amount; i++)
-		{
-			if (i < 5) // We can only spawn 5 boxes
-				UncommonLootHolder.GetChild(i).gameObject.SetActive(true);
-			UncommonBoxes++;
-		}
-		for (int i = 0; i < Data.LootBoxEndGameGroups[2].Amount; i++)
-		{
-			if (i < 5) // We can only spawn 5 boxes
-				RareLootHolder.GetChild(i).gameObject.SetActive(true);
-			RareBoxes++;
-		}
-		for (int i = 0; i < Data.LootBoxEndGameGroups[3].Amount; i++)
-		{
-			if (i < 5) // We can only spawn 5 boxes
-				EpicLootHolder.GetChild(i).gameObject.SetActive(true);
-			EpicBoxes++;
+		CommonBoxes += Data.LootBoxEndGameGroups[0].Amount;
+		UncommonBoxes += Data.LootBoxEndGameGroups[1].Amount;
+		RareBoxes += Data.LootBoxEndGameGroups[2].Amount;
+		EpicBoxes += Data.LootBoxEndGameGroups[3].Amount;
+	}
+
+	/// <summary>
+	/// Listens to TextUpdateEventBoxes and shows one more box of the announced tier.
+	/// </summary>
+	void RevealBox(LootBoxTypes type, float delay)
+	{
+		switch (type)
+		{
+			case LootBoxTypes.Common:
+				RevealSlots(CommonLootHolder, 1);
+				break;
+			case LootBoxTypes.Uncommon:
+				RevealSlots(UncommonLootHolder, 1);
+				break;
+			case LootBoxTypes.Rare:
+				RevealSlots(RareLootHolder, 1);
+				break;
+			case LootBoxTypes.Epic:
+				RevealSlots(EpicLootHolder, 1);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Turns on up to count hidden slots of a tier, lowest index first. Boxes beyond the last slot
+	/// are only counted in the text.
+	/// </summary>
+	void RevealSlots(Transform holder, int count)
+	{
+		for (int i = 0; i < BoxSlotsPerTier && i < holder.childCount && count > 0; i++)
+		{
+			GameObject slot = holder.GetChild(i).gameObject;
+			if (!slot.activeSelf)
+			{
+				slot.SetActive(true);
+				count--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Listens to TextUpdateEventBosses and shows the next hidden boss model.
+	/// </summary>
+	void RevealBoss(float delay)
+	{
+		if (HiddenBosses.Count > 0)
+			HiddenBosses.Dequeue().SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows everything the chain has not announced yet. The counters are left alone, because the
+	/// chain still counts them down to reach its end.
+	/// </summary>
+	void RevealRemaining()
+	{
+		RevealSlots(CommonLootHolder, CommonBoxes);
+		RevealSlots(UncommonLootHolder, UncommonBoxes);
+		RevealSlots(RareLootHolder, RareBoxes);
+		RevealSlots(EpicLootHolder, EpicBoxes);
+
+		while (HiddenBosses.Count > 0)
+		{
+			HiddenBosses.Dequeue().SetActive(true);
 		}
 	}
 
@@ -227,6 +286,10 @@
 			g.transform.localScale = Vector3.one;
 			g.transform.localPosition = Vector3.zero;
 			g.transform.localRotation = Quaternion.Euler(Vector3.zero);
+
+			// The model waits out of sight until its text event or the first Submit.
+			g.SetActive(false);
+			HiddenBosses.Enqueue(g);
 		}
 	}
 
@@ -248,8 +311,8 @@
 		AudioHQ.instance.Play_SX_Milera_Fire_Small_Indoors_Loop(Discover);
 		AudioHQ.instance.Play_SX_Milera_Endgame_Trophy_and_Banner_Spawn(Discover);
 
-		// Box slots and boss models are placed here, before the chain starts; the chain only
-		// counts them down for the text.
+		// Boxes are counted and boss models placed here, before the chain starts, but they stay
+		// hidden; each one appears when the chain raises its text event.
 		SetupLootBoxes();
 		SetupBosses();
 
@@ -272,6 +335,8 @@
 		TextUpdateEventEnemies = new UpdateEventEnemies();
 		TextUpdateEventBoxes = new UpdateEventBoxes();
 		TextUpdateEventBosses = new UpdateEventBosses();
+		TextUpdateEventBoxes.AddListener(RevealBox);
+		TextUpdateEventBosses.AddListener(RevealBoss);
 		UI.gameObject.SetActive(true);
 
 		// MiniSlime shares the slime queue, and every type without its own case, Totem included,
@@ -636,7 +701,7 @@
 	}
 
 	/// <summary>
-	/// Counts down the common boxes, which are already visible, then hands off to uncommon.
+	/// Counts down the common boxes, each event also revealing a slot, then hands off to uncommon.
 	/// </summary>
 	IEnumerator SpawnCommonBoxes(float delay)
 	{
